An answer slot that is unused for one answer length is scaled to zero and never comes back. If a later answer has a length that uses that slot, it stays invisible. The slot also redraws only when the chosen letters change. A wrong answer flagged without a letter change, or a new answer that leaves the letter string as it was, keeps the old sprite. Slots should reappear at their original size when they are used again. They should also follow the wrong-answer state and answer changes, with a way to switch that refresh off per slot in the inspector.

Each slot works out its letter from the answer length and its per-length index fields. For an unused length it ends up with '#', which becomes the "defaut" name, and that branch sets transform.localScale to zero. The only path that touches the scale is that else branch. Nothing ever sets it back. The branch that loads a sprite from Alphabet/Bonus, Alphabet/Erreur or Alphabet/Choix swaps the sprite on the child images and leaves the transform alone.

The consequence is easy to construct. Say a slot has position_6_caracteres at 0 and position_5_caracteres at 3. During a six-letter answer the slot gets '#' and is shrunk to zero. When the next answer has five letters, the slot correctly gets '@' or a letter, loads "vide" or that letter's sprite, and sets it on its images. It is still at scale zero, so the player never sees it. The missing third letter of a five-letter answer is invisible, and clicking it is impossible.

The second gap is stated in the file's own comment above the main check. Everything in Update runs only when derniere_lettres_actuelles differs from Jeu.Instance.GetLettresActuelles(). The folder choice reads Jeu.Instance.CheckMauvaiseReponse() at draw time. If Jeu raises the wrong-answer flag a frame after the last letter arrives, the slot keeps its Choix sprite, because the letters have not changed since the last draw. The same happens when the flag drops again without a letter change. The answer to find is also not part of the check. If a new answer starts while the letter string happens to be the same as the one last drawn, the slot keeps the layout of the previous length.

For the scale, I want to record transform.localScale in Start into a new echelle_initiale field. Every draw that ends in a real sprite, meaning lettre_choisie other than "defaut", then sets the transform back to it. I prefer this to hard-coding Vector3.one, because slots in the scene may be laid out at some other scale. I also prefer it to disabling and enabling the GameObject. The existing comment points out that zero scale keeps the component alive so Update keeps running. A deactivated object would stop its own Update and could never bring itself back.

Restoring the scale on every non-defaut draw is slightly broader than restoring it only after a hide. I am fine with that: nothing else in this component changes the scale. It probably means any outside animation of the slot's scale would be overridden on the next redraw, which is worth keeping in mind but does not seem to be what the prefab relies on.

For the refresh, I extend the change check to include the wrong-answer state and the answer to find, compared with copies taken at the last draw. I add two private fields, derniere_mauvaise_reponse and dernier_pokemon_a_trouver. They are recorded next to derniere_lettres_actuelles at the end of a draw.

The state check sits behind a public inspector bool, redessiner_sur_changement_etat, which defaults to true. This is the option the task asks for. A scene that deliberately relies on the old behaviour can untick it on a slot. When it is off, I do not even call CheckMauvaiseReponse or GetPokemonATrouver in the guard, so that slot's per-frame work is exactly what it is today.

The new field is public because the other per-slot settings are already public inspector fields. Adding a field keeps the existing position_N_caracteres fields and their serialized values intact. The other code that fetches a ChoixLettre by object name, a helper call with "s" + k, still gets the same component with the same members.

The alternative the code itself suggests is to fold the wrong-answer flag into the letter string check by appending it to the remembered string. That would be clever but opaque. It would also make the option hard to switch off. Separate fields keep the "what changed" question readable.

I also considered dropping the cache and redrawing every frame, since the draw is cheap apart from Resources.Load. But a Resources.Load lookup per slot per frame, across eleven or so slots, is exactly what the cache avoids. The check stays and just gets two more inputs.

Start needs care with the first frame. Today derniere_lettres_actuelles starts at "PELMEDEX", so the first Update draws unless Jeu already returns that string. With the option on, dernier_pokemon_a_trouver starts as null. Since GetPokemonATrouver is probably never null, the first frame now always draws for such slots. That only removes a corner case. The Start comment has to say this.

Edge cases. An answer of length 0 or above 11 still matches no branch, so lettre and position keep their previous values. A redraw triggered by an answer change then repaints the old letter at the restored scale, just as a letter change would today. I leave that alone because the task does not touch it. A joker slot redrawn on a wrong-answer change still chooses Bonus first, because the folder order is unchanged. The click handler is untouched. It still checks '@', '#' and the joker key, and a slot hidden at zero scale cannot receive a click anyway.

Two comments become false and need mending. The header says the slot redraws only when the string changes, and the comment above the main check says a wrong-answer change alone does not redraw. Both must describe the new triggers. The comment on the scale-to-zero branch should also say the slot comes back later.

A test should pin down three things. First, a slot hidden for one length shows again at its Start scale when the next length uses it. Second, flipping CheckMauvaiseReponse with an unchanged letter string switches the sprite from the Choix folder to the Erreur folder on the next frame when the option is on, and leaves it on Choix when it is off. Third, changing the answer with identical letters recomputes the slot.

@@ -1,8 +1,10 @@
 /*
  * Draws one slot of the answer row from Jeu's string of chosen letters. For each answer length
  * from 1 to 11 an inspector field gives the 1-based letter index this slot shows; 0 means the slot
- * is unused for that length, and it is scaled to zero. The slot redraws only when that string
- * changes, and picks its sprite folder from jokers, a wrong answer or normal play. A click asks
+ * is unused for that length, and it is scaled to zero until a later answer length uses it again.
+ * The slot redraws when that string changes and, unless switched off in the inspector, when the
+ * wrong-answer state or the answer to find changes; it picks its sprite folder from jokers, a
+ * wrong answer or normal play. A click asks
  * Jeu to take its letter back.
  */
 using System.Runtime.InteropServices;
@@ -50,6 +52,23 @@
     int position;
     string derniere_lettres_actuelles;
 
+    /// <summary>
+    /// When true, the slot also redraws when Jeu's wrong-answer state or the answer to find differs
+    /// from the last draw, even if the chosen letters are the same.
+    /// </summary>
+    public bool redessiner_sur_changement_etat = true;
+    /// <summary>
+    /// Wrong-answer state and answer to find recorded at the last draw, compared each frame when
+    /// redessiner_sur_changement_etat is set.
+    /// </summary>
+    bool derniere_mauvaise_reponse;
+    string dernier_pokemon_a_trouver;
+    /// <summary>
+    /// Scale the slot had at Start; a slot hidden for one answer length gets it back when a later
+    /// answer uses it again.
+    /// </summary>
+    Vector3 echelle_initiale;
+
     Image[] images;
 
     void Start()
@@ -59,16 +78,30 @@
         lettre_choisie = string.Empty;
         lettres_actuelles = string.Empty;
         // Start value for change detection; the first Update draws unless Jeu already returns this
-        // same string.
+        // same string. With redessiner_sur_changement_etat set, the unset answer below also makes
+        // the first Update draw.
         derniere_lettres_actuelles = "PELMEDEX";
         position = 0;
+        derniere_mauvaise_reponse = false;
+        dernier_pokemon_a_trouver = null;
+        echelle_initiale = transform.localScale;
     }
 
     void Update () {
 
-        // Everything below runs only when the chosen letters differ from those last drawn, so a
-        // change in wrong-answer state alone does not redraw.
-        if (derniere_lettres_actuelles != Jeu.Instance.GetLettresActuelles())
+        // With redessiner_sur_changement_etat set, a change in wrong-answer state or in the answer
+        // to find since the last draw also counts as a reason to redraw.
+        bool changement_etat = false;
+
+        if (redessiner_sur_changement_etat)
+        {
+            changement_etat = Jeu.Instance.CheckMauvaiseReponse() != derniere_mauvaise_reponse
+                || Jeu.Instance.GetPokemonATrouver() != dernier_pokemon_a_trouver;
+        }
+
+        // Everything below runs only when the chosen letters differ from those last drawn or, with
+        // the option set, when the wrong-answer state or the answer to find has changed.
+        if (derniere_lettres_actuelles != Jeu.Instance.GetLettresActuelles() || changement_etat)
         {
             // One branch per answer length, each with the same pattern; an answer of length 0 or
             // above 11 matches none and leaves lettre and position as before.
@@ -340,6 +373,9 @@
             // Unused slots get no sprite; they are hidden by scale instead.
             if (lettre_choisie != "defaut")
             {
+                // A slot hidden for an earlier answer length is shown again at its Start scale.
+                transform.localScale = echelle_initiale;
+
                 // Folder order: a slot whose joker key for the current region
                 // (joker<position>_<region in lower case>) is non-empty draws from Alphabet/Bonus
                 // even when the answer is wrong; otherwise a wrong answer uses Alphabet/Erreur and
@@ -372,12 +408,16 @@
             else
             {
                 // Scaling to zero hides the slot and its children without disabling the component,
-                // so Update keeps running.
+                // so Update keeps running and can restore echelle_initiale when a later answer
+                // length uses the slot again.
                 transform.localScale = new Vector3(0f, 0f, 0f);
             }
 
-            // Records the drawn string so later frames skip this work until Jeu's letters change.
+            // Records the drawn string, wrong-answer state and answer so later frames skip this work
+            // until one of them changes.
             derniere_lettres_actuelles = Jeu.Instance.GetLettresActuelles();
+            derniere_mauvaise_reponse = Jeu.Instance.CheckMauvaiseReponse();
+            dernier_pokemon_a_trouver = Jeu.Instance.GetPokemonATrouver();
         }
 	}
 
